The mail tests can only deliver fixtures as unread, so nothing checks what ManageMail.Check does with mail someone has already opened in a mail client. Read mail should be left alone. It must not create meetings, participants or recurrence rules, and it must not be taken out of the mailbox. An already-read change to an existing series, such as an early end sitting in Deleted Items, must not shorten that series either. The tests need a way to deliver fixtures as already read, plus cases that pin this behaviour down in both folders.

Today every fixture goes through Deliver, which loads the .eml, shifts its date placeholders and appends it with MessageFlags.None. The comment on that call spells out the consequence: the message arrives unseen, and Unread counts it until Check marks it. Each test therefore only ever exercises the path where Check finds new, unread mail. The closing Unread() == 0 assertion then shows that Check marked everything it handled.

The opposite path is untested. Suppose a person opens the service mailbox in a mail client before Check runs. The message is then flagged seen. Check probably selects its work by the seen flag, because the tests hinge on it marking messages read and on a second run with "nothing new" changing nothing. If that is so, a seen message should be invisible to Check. Nothing holds that in place. A later change to Check could switch it to reading everything, or to reading by date. Then every read message in both folders would be imported, and the suite would stay green.

The gap matters most for Deleted Items. The existing Google test shows that an invitation appended there can rewrite a stored series: the early-end fixture cuts the series from five occurrences down to three. If Check applied such a message even when it was already read, an old, read cancellation or shortening in Deleted Items could quietly cut away meetings on a later run. That is the case I most want fixed by a test.

The smallest thing the tests need is a way to append a fixture already flagged seen. I considered a naming convention in the fixture string, like the slash that routes to Deleted Items. That would overload the string further. It also mixes two unrelated choices, folder and flag, into one piece of text that Deliver then has to parse. A boolean parameter is plainer.

Changing Deliver's signature would make every existing call spell out false. Instead I keep Deliver(params string[] mails) as it is and have it forward to a new overload Deliver(bool seen, params string[] mails). The existing body moves into that overload. Overload resolution is unambiguous: Deliver("outlook-invite.eml", "plain.eml") only matches the params-string version, and Deliver(true, "…") only matches the bool one. The existing tests are untouched and still deliver unread. Inside the loop the only real difference is the flag: seen ? MessageFlags.Seen : MessageFlags.None. The comment above the Append call has to be mended, because it now describes both cases.

Take a concrete example. Under the present lines, Deliver("outlook-invite.eml") appends one message with no flags, and Unread() returns 1 until Check runs. Under the new lines, Deliver(true, "outlook-invite.eml") appends the same message flagged Seen. Unread() returns 0 straight away, before Check has done anything. The old Deliver("outlook-invite.eml") call still gives 1.

That example also shows why Unread alone cannot prove a read message was left alone. A seen message counts zero whether Check ignored it, deleted it or moved it somewhere else. So I add a second helper, Total. It opens both folders read-only exactly as Unread does, but searches SearchQuery.All. A seen message that Check truly skipped is still there and still counted. Total uses the same two folders as the constructor's cleanup and as Unread, so the count covers exactly what the tests deliver into.

The first new test delivers two read invitations, one per folder: outlook-invite.eml to the Inbox and google-weekly.eml to Deleted Items. Then it runs Check once. On a fresh database, skipping both must leave zero rows in Meetings, MeetingUsers and RecurringMeetings. Checking all three tables matters. A regression could plausibly store the recurrence rule or participants without a meeting row, or the other way round. The mailbox must end with Unread() == 0, which is trivially true here but keeps the file's closing invariant, and with Total() == 2. I use Count() comparisons rather than Assert.Empty, to match how the file already asserts row counts.

I put the Google fixture in Deleted Items on purpose, using the existing slash convention. That way one test covers both folders Check reads. A skip that only works for the Inbox would be caught.

The second new test targets the series case. It delivers google-weekly.eml unread and runs Check. That stores the weekly series from tomorrow at 10:00, as the existing test establishes. Then it delivers Deleted Items/google-ends-early.eml with seen set to true and runs Check again. Under the unread delivery the existing test uses, the starts afterwards are days 0, 7 and 14 from tomorrow's 10:00 start. Here the shortened series was already read, so the expected starts stay 0, 7, 14, 21 and 28, the same five occurrences the first Check created. I also assert that RecurringMeetings still holds exactly one rule. Because the cancel fixture is not delivered in this test, CanceledMeetingOccurances must hold zero rows. That confirms the read message did not turn into cancellations either.

There are edge cases in the dates. The start is computed the same way as in the existing Google test, DateTime.Today.AddDays(1).AddHours(10). The placeholder expansion is unchanged, so both deliveries in a test are shifted against the same day, provided the test does not run across midnight. That is the same assumption the other tests already make.

I also considered mixing a read and an unread message in one run and asserting that only the unread one is stored. That would need a claim about whether Check keeps or removes mail it has processed. I do not want to commit to that here, and Total would become uncertain for the unread message. Keeping the first test purely read lets Total() == 2 state one clear thing: read mail stays where it is. The second test still shows the mix across runs, because the unread series is stored and the read early end is not.

Some comments need mending. The header says each test appends fixtures unread, which becomes false. It should say fixtures arrive unread unless a test marks them as already read, and that such mail must be left alone. The summary on Deliver(params string[]) still describes unread delivery correctly. The new overload gets its own summary describing the seen flag. No other test, helper or assertion changes, and no existing check is loosened. The additions only add cases.

@@ -1,9 +1,10 @@
 /*
  * Runs ManageMail.Check against a live IMAP mailbox and a fresh database, using .eml fixtures
- * whose date placeholders are shifted to lie around today. Each test appends fixtures unread, runs
- * Check, then reads meetings, roles, recurrence rules and cancellations back through Entity;
- * running Check again with nothing new must change nothing, and the mailbox must end with nothing
- * unread.
+ * whose date placeholders are shifted to lie around today. Each test appends fixtures, unread
+ * unless a test marks them as already read, runs Check, then reads meetings, roles, recurrence
+ * rules and cancellations back through Entity; running Check again with nothing new must change
+ * nothing, mail that arrives already read must be left alone, and the mailbox must end with
+ * nothing unread.
  */
 using System;
 using System.IO;
@@ -65,6 +66,15 @@
         /// days from today (yyyyMMdd) and {{WDn}} to that date's weekday (MO..SU).
         /// </summary>
         static void Deliver(params string[] mails)
+        {
+            Deliver(false, mails);
+        }
+
+        /// <summary>
+        /// Appends the mails as Deliver(params string[]) does, but flagged seen when seen is true,
+        /// as if someone had already read them in a mail client before Check runs.
+        /// </summary>
+        static void Deliver(bool seen, params string[] mails)
         {
             using (var client = Mailbox())
             {
@@ -82,9 +92,9 @@
                         // Tuesday, as iCalendar BYDAY codes are written.
                         return m.Groups[1].Value == "D" ? day.ToString("yyyyMMdd") : day.DayOfWeek.ToString().Substring(0, 2).ToUpper();
                     });
-                    // No flags, so the message arrives unseen and Unread counts it until Check
-                    // marks it.
-                    folder.Append(MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(text))), MessageFlags.None);
+                    // Without flags the message arrives unseen and Unread counts it until Check
+                    // marks it; flagged Seen it is already read, so Unread never counts it.
+                    folder.Append(MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(text))), seen ? MessageFlags.Seen : MessageFlags.None);
                 }
             }
         }
@@ -94,6 +104,18 @@
             using (var client = Mailbox())
             {
                 return new[] { client.Inbox, client.GetFolder("Deleted Items") }.Sum(c => { c.Open(FolderAccess.ReadOnly); return c.Search(SearchQuery.NotSeen).Count; });
+            }
+        }
+
+        /// <summary>
+        /// Counts every message in both folders, read or not, so a test can tell a message Check
+        /// left alone from one it removed.
+        /// </summary>
+        static int Total()
+        {
+            using (var client = Mailbox())
+            {
+                return new[] { client.Inbox, client.GetFolder("Deleted Items") }.Sum(c => { c.Open(FolderAccess.ReadOnly); return c.Search(SearchQuery.All).Count; });
             }
         }
 
@@ -151,6 +173,25 @@
         }
 
         [Fact]
+        public void CheckLeavesMailAlreadyReadAlone()
+        {
+            // Both invitations arrive as if already opened in a mail client, one in each folder.
+            Deliver(true, "outlook-invite.eml", "Deleted Items/google-weekly.eml");
+            new ManageMail().Check();
+
+            using (var db = new Entity(ManageData.GetSqlConnectionString("Entity")))
+            {
+                // Nothing is stored: no meeting, no participant and no recurrence rule.
+                Assert.Equal(0, db.Meetings.Count());
+                Assert.Equal(0, db.MeetingUsers.Count());
+                Assert.Equal(0, db.RecurringMeetings.Count());
+            }
+            // Neither message is taken away: both stay in the mailbox, still read.
+            Assert.Equal(0, Unread());
+            Assert.Equal(2, Total());
+        }
+
+        [Fact]
         public void CheckStoresGoogleSeriesItsCancelledOccurrenceAndItsEarlyEnd()
         {
             Deliver("google-weekly.eml", "google-cancel.eml");
@@ -206,5 +247,27 @@
             }
             Assert.Equal(0, Unread());
         }
+
+        [Fact]
+        public void CheckKeepsGoogleSeriesWhenItsEarlyEndIsAlreadyRead()
+        {
+            Deliver("google-weekly.eml");
+            new ManageMail().Check();
+
+            // The shortened series lands in Deleted Items already read, so it must not apply.
+            Deliver(true, "Deleted Items/google-ends-early.eml");
+            new ManageMail().Check();
+
+            var start = DateTime.Today.AddDays(1).AddHours(10);
+            using (var db = new Entity(ManageData.GetSqlConnectionString("Entity")))
+            {
+                var starts = db.Meetings.Where(c => c.MeetingID == GoogleUid).OrderBy(c => c.StartDate).Select(c => c.StartDate).ToList();
+                // All five occurrences within the 30 days remain, days 21 and 28 included.
+                Assert.Equal(new[] { 0, 7, 14, 21, 28 }.Select(c => (DateTime?)start.AddDays(c)), starts);
+                Assert.Equal(1, db.RecurringMeetings.Count());
+                Assert.Equal(0, db.CanceledMeetingOccurances.Count());
+            }
+            Assert.Equal(0, Unread());
+        }
     }
 }
